The recovery service estimate only supports flat tier pricing: the single tier that contains the whole recoverable amount sets the percent for every dollar. Some fee schedules are graduated instead, where each tier's percent applies only to the part of the amount that falls inside that tier, the way tax brackets work. We need the estimate to be able to price either way. Flat pricing must stay the default, so existing requests keep getting exactly the same fee and net as they do today.

Today the handler resolves a tier list, either from the request or from the organization's stored rows, orders it by MinAmount and runs it through TierRules. It then takes the first tier whose half-open range contains the recoverable amount and multiplies the whole amount by that tier's FeePercent. There is no other pricing mode. That works for a schedule meaning "if you recover this much, we take this percent", but tiers are just as often read as marginal bands. Under flat pricing a client who sits just above a tier boundary pays a lower percent on everything, so the fee can actually drop as the amount grows. The handler cannot express the other reading at all.

I want an opt-in switch on the command rather than a new command or a change to the tier data. The tiers describe bands, and whether those bands are flat or graduated belongs to the pricing question being asked, not to how the tiers are stored. Adding a trailing `bool Graduated = false` to the positional record keeps `new EstimateRecoveryServiceValueCommand(sessionId, request?.Tiers)` in the controller compiling and behaving as it does now. The default is the current flat behaviour, and the controller does not pass the option yet. I could also have put a flag on each tier, but mixing flat and marginal tiers in one schedule has no clear meaning and would widen RecoveryFeeTierInput, which is part of the public request shape.

The graduated fee is a sum over the ordered tiers. Any tier with MinAmount below the amount contributes the slice from its MinAmount up to its MaxAmount, or up to the amount itself when that is smaller or when MaxAmount is null, multiplied by its percent over 100. I round once at the end with the same to-even, two-decimal Math.Round that the flat path uses, so cents are not lost by rounding each slice separately. Because the bounds are half-open, a tier whose MinAmount equals the amount contributes nothing. That fits the flat rule, which puts such an amount at the very bottom of the next tier.

Here is the example the comments already use: 12,500 against 0–10,000 at 20% and 10,000–open at 15%. The flat path gives 12,500 × 15 / 100 = 1,875.00 and a net of 10,625.00, and that stays unchanged. With Graduated set, the fee is 10,000 × 20 / 100 plus 2,500 × 15 / 100, which is 2,000 + 375 = 2,375.00, leaving a net of 10,125.00. For an amount of 8,000 both modes give 1,600.00, because only the first tier is involved.

AppliedTier keeps its meaning in both modes: it is the tier that contains the amount, which in graduated pricing is the top band reached. The odd case is an amount that no tier contains. In flat mode that still means a zero fee and the full amount as net. In graduated mode, any tiers lying wholly below the amount, for example when the last tier is capped below the amount, still charge their full slices. So the fee can be non-zero while AppliedTier is null. Gaps between tiers simply charge nothing, if TierRules allows gaps at all, which I believe it probably doesn't. An amount below the lowest MinAmount gives zero in both modes.

Beyond the command record and the fee calculation, the header comment and the command's summary need a sentence about the new mode. The comment above the fee line currently states unconditionally that an unmatched amount gets a zero fee. That becomes untrue for graduated pricing, so it has to be narrowed to the flat case. The slice arithmetic goes in a small private static helper on the handler so the fee line stays readable.

Tests should pin down the 12,500 example in both modes, and an amount exactly on a boundary, such as 10,000, which gives 1,500.00 flat and 2,000.00 graduated. A graduated case with a capped last tier should check that AppliedTier is null while the fee is non-zero. Finally, a case with half-cent slices should show that rounding happens once on the total.

@@ -1,7 +1,9 @@
 /*
  * Estimates the recovery service fee for a completed session. The session's report supplies the
  * recoverable amount, the tier containing that amount sets the percent, and the result gives the
- * fee and the net left to the practice. Tiers sent in the request override the organization's
+ * fee and the net left to the practice. With Graduated set, each tier's percent applies only to the
+ * part of the amount inside that tier, like tax brackets, and the slices are summed before rounding.
+ * Tiers sent in the request override the organization's
  * stored tiers when at least one is given. Either set is ordered by MinAmount and checked by
  * TierRules before use.
  */
@@ -17,8 +19,10 @@
 
 public record RecoveryFeeTierInput(decimal MinAmount, decimal? MaxAmount, decimal FeePercent);
 
-/// <summary>Prices the recovery service on the session's recoverable amount, by the given tiers or else the organization's stored ones.</summary>
-public record EstimateRecoveryServiceValueCommand(Guid SessionId, IReadOnlyList<RecoveryFeeTierInput>? Tiers) : IRequest<Result<RecoveryServiceEstimationResult>>;
+/// <summary>Prices the recovery service on the session's recoverable amount, by the given tiers or else the organization's stored ones.
+/// When <c>Graduated</c> is true each tier charges its percent only on the slice of the amount it covers; otherwise the containing tier's percent applies to the whole amount.</summary>
+public record EstimateRecoveryServiceValueCommand(Guid SessionId, IReadOnlyList<RecoveryFeeTierInput>? Tiers, bool Graduated = false)
+    : IRequest<Result<RecoveryServiceEstimationResult>>;
 
 public record RecoveryServiceEstimationResult(Guid SessionId, decimal RecoverableAmount, RecoveryFeeTierInput? AppliedTier,
     decimal EstimatedServiceFee, decimal NetRecoveryToPractice);
@@ -49,11 +53,21 @@
         // 0–10,000 at 20% and 10,000–open at 15% picks the second tier.
         var tier = tiers.FirstOrDefault(t => amount >= t.MinAmount && (t.MaxAmount is null || amount < t.MaxAmount));
         // Continuing the example, 12,500 × 15 / 100 gives a fee of 1,875.00 and a net of
-        // 10,625.00. The fee is rounded to cents with .NET's default to-even midpoint rounding. An
-        // amount that matches no tier gets a zero fee, a null AppliedTier and the full amount as
-        // net.
-        var fee = tier is null ? 0 : Math.Round(amount * tier.FeePercent / 100m, 2);
+        // 10,625.00. Graduated pricing instead gives 10,000 × 20 / 100 + 2,500 × 15 / 100 =
+        // 2,375.00 and a net of 10,125.00. Either fee is rounded to cents with .NET's default
+        // to-even midpoint rounding. AppliedTier is the containing tier in both modes. With flat
+        // pricing an amount that matches no tier gets a zero fee, a null AppliedTier and the full
+        // amount as net; with graduated pricing tiers wholly below such an amount still charge
+        // their full slices.
+        var fee = r.Graduated ? GraduatedFee(tiers, amount)
+            : tier is null ? 0 : Math.Round(amount * tier.FeePercent / 100m, 2);
         return new RecoveryServiceEstimationResult(s.Id, amount, tier is null ? null : new RecoveryFeeTierInput(tier.MinAmount, tier.MaxAmount, tier.FeePercent),
             fee, amount - fee);
     }
+
+    // Each tier charges its percent on the part of the amount within [MinAmount, MaxAmount); a null
+    // MaxAmount reaches up to the amount itself. The total is rounded once, not per slice.
+    private static decimal GraduatedFee(IEnumerable<RecoveryServiceFeeTierDto> tiers, decimal amount) =>
+        Math.Round(tiers.Where(t => amount > t.MinAmount)
+            .Sum(t => (Math.Min(amount, t.MaxAmount ?? amount) - t.MinAmount) * t.FeePercent / 100m), 2);
 }
